When the user saves a scheme under another name, the name dialog accepts anything once OK is pressed. An empty box, or one holding only spaces, comes back as if it were a real name, and stray spaces around a proper name are kept as part of it. A scheme with a blank name is hard to recognise or pick out later. A blank name should be refused with a short explanation, and the user asked again until they give a usable name or cancel. Spaces around an accepted name should be dropped. Cancelling must still mean no name.

PromptSchemeName creates a SchemeRenameForm in SaveAs mode, translates it, shows it modally over MainWindow and then looks at DialogResult. OK gives back dialog.Caption exactly as it stands, and anything else gives null. So the only question it asks of the user's answer is which button closed the dialog. Nothing here looks at the text itself, which is the gap: OK on an empty box is treated as a complete answer.

The method has a clear contract with whoever calls it: a string means a name was chosen, null means the user backed out. The scheme saving code calls it with the present caption and takes the result as the name, and it probably tests for null to detect a cancel. An empty string passes such a test and would probably go on to become the scheme's caption. That is why I want the refusal to happen here, while the user is still at the prompt and can correct the entry, and not further along the save.

Two simpler answers are tempting. Returning null for a blank caption would keep the contract, but the user pressed OK, and the save would silently turn into a cancel with no explanation. Falling back to the name that was passed in is worse, because this is a save-as prompt and the user may not want the old name again. Asking again with a message is the only choice that neither discards the request nor invents an answer. The form may well be able to disable its OK button, but that depends on the form's own code, and a check at the point where the answer is accepted holds whatever the form does.

The threading shapes the rest. Today only ShowDialog is sent to MainWindow's thread when InvokeRequired is true, while DialogResult and Caption are read back on the calling thread. A repeated prompt needs to show the dialog, read the caption and perhaps show a message several times over, and all of that belongs on the thread that owns the window. So I put the whole exchange into one helper, AskForSchemeName, and either call it directly or run it inside a single Invoke that stores its result in a local. Invoke waits for the delegate to finish, so the local is set by the time it is returned. A side benefit is that Caption, which probably reads a text control, is no longer read from a foreign thread.

Inside the helper, the loop runs as long as ShowDialog returns OK. A caption with something in it is trimmed and returned. Otherwise a warning box appears, owned by MainWindow and titled with the dialog's own text, and the same form is shown again. A form shown with ShowDialog is hidden when it closes, not disposed, so reusing it is legitimate. Whether the form refills its box on a second showing depends on its own load code and should be checked, though either outcome is acceptable to the user.

Concrete values make the difference plain. If the user types three spaces and presses OK, the present lines return those three spaces as the name; with the new lines the warning appears and the dialog returns, and a following cancel gives null. If the user types " North " with a space on each side, today the result keeps both spaces, while the new result is "North". Typing "North" gives "North" both before and after, and inner spaces as in "North depot" are untouched by Trim.

There is one corner to be aware of: a null Caption with OK currently comes out as null and so looks like a cancel. IsNullOrWhiteSpace treats it as blank, so it now leads to the warning too, which matches what the user did. The warning text is a fixed Russian sentence. It will not follow the translation the form receives, and moving it into the localized strings would need a new entry elsewhere, so I keep it in one constant where it is easy to replace.

A test should pin down that cancel on the first showing gives null without any warning, that blank then cancel gives null after one warning, that blank then a real name gives the real name, and that outer spaces are removed while inner ones stay. It should run the prompt from a worker thread as well as the window's own thread, since both paths must give the same result. The two comments describing this method also need to mention the refusal and the trimming, because the present wording promises the caption just as it was entered.

@@ -1,7 +1,8 @@
 /*
  * Holds the shell's static application state and the helpers around it. The static constructor
  * gives each flag, event and collection its starting value. PromptSchemeName shows the scheme
- * rename dialog on the UI thread. SaveCurrentScheme builds scheme and security stores and saves
+ * rename dialog on the UI thread and asks again while the entered name is blank.
+ * SaveCurrentScheme builds scheme and security stores and saves
  * the current scheme through them. GetBuildDescription maps a release number to a text.
  * DelegateCache keeps delegate fields whose types match the signatures of its instance methods;
  * most of those methods build a service from an IResolverContext by resolving the services it
@@ -20,6 +21,9 @@
 
 internal static partial class AppState
 {
+    /// <summary>Shown when the user confirms the scheme name dialog with a blank name.</summary>
+    private const string BlankSchemeNameMessage = "Имя схемы не может быть пустым. Введите другое имя.";
+
     /// <summary>
     /// Runs once before the first use of AppState and sets every flag to false, every weak event to
     /// a fresh instance, and every collection to an empty one, so none of those members starts as
@@ -54,8 +58,9 @@
     }
 
     /// <summary>
-    /// Returns the caption the user entered when the dialog closes with OK, and null on any other
-    /// result, such as cancel.
+    /// Returns the name the user entered, without surrounding white space, when the dialog closes
+    /// with OK, and null on any other result, such as cancel. A blank name is never returned: the
+    /// user is asked again until the name is usable or the dialog is cancelled.
     /// </summary>
     private static string PromptSchemeName(string name)
     {
@@ -67,21 +72,39 @@
         // ShowDialog must run on the thread that owns MainWindow; when called from another thread,
         // the call is sent there instead.
         if (MainWindow.InvokeRequired == false)
-            dialog.ShowDialog(MainWindow);
-        else
-        {
-            // Invoke is synchronous, so DialogResult is only read below after the dialog has
-            // closed.
-            MainWindow.Invoke(new Action(() =>
-            {
-                dialog.ShowDialog(MainWindow);
-            }));
-        }
-
-        if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
-            return dialog.Caption;
-        else
-            return null;
+            return AskForSchemeName(dialog);
+
+        // Invoke is synchronous, so schemeName is only returned after the dialog has closed for
+        // the last time.
+        string schemeName = null;
+        MainWindow.Invoke(new Action(() =>
+        {
+            schemeName = AskForSchemeName(dialog);
+        }));
+        return schemeName;
+    }
+
+    /// <summary>
+    /// Shows the dialog until it is confirmed with a name that is not blank, or closed in any
+    /// other way, which gives null. Must be called on the thread that owns MainWindow.
+    /// </summary>
+    private static string AskForSchemeName(SchemeRenameForm dialog)
+    {
+        while (dialog.ShowDialog(MainWindow) == System.Windows.Forms.DialogResult.OK)
+        {
+            var caption = dialog.Caption;
+            if (!string.IsNullOrWhiteSpace(caption))
+                return caption.Trim();
+
+            System.Windows.Forms.MessageBox.Show(
+                MainWindow,
+                BlankSchemeNameMessage,
+                dialog.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        return null;
     }
 
     /// <summary>
